Applying one conflict state to an actor across several matters always replaces whatever state is already recorded on each matter, so a decision taken earlier for one matter is lost. Callers need an optional keepExisting argument on ApplyConflictStatusToAll that fills in only the matters with no recorded status and leaves the others untouched. Calls that omit it must behave as they do today.

ApplyConflictStatusToAll walks the links between one actor and the given matters, gets a ConflictStatus for each through GetOrCreateIntervenorConflict, assigns the state and saves. The assignment is unconditional, so a status that was on record with a different state is treated exactly like one just created. Someone who settles a matter individually and later applies a state to the whole set silently loses the individual decision, and the returned Status says nothing about it.

The distinction I need is already on the object that comes back. A ConflictStatus exposes IsNew, and the program's tests rely on it being true for a matter that has no stored status. So the loop can ask whether the status is already on record and move on before touching State or calling Save. The alternative is to have callers look up each status first and pass a reduced matterIds array, but that repeats the per-link query the loop already makes and spreads the rule over every caller. I also prefer a plain flag to comparing the current state with some undecided value: which states count as undecided is a policy question, whereas being recorded or not is a fact.

Take actor 12 linked to matters 101 and 102, where 101 has a stored status in some other state and 102 has none, and apply ConflictAccepted. Today both end up as ConflictAccepted. With keepExisting set to true, 101 keeps its state and is not saved, while 102 gets a new status saved as ConflictAccepted. With the argument left out, the condition is false for every link and both are written as now. The existing test call passes four arguments, so it still compiles and gets the same result.

A few cases deserve care. If every linked matter already has a status, no save happens and st keeps its initial Success, which is the right answer for a request that had nothing to fill in; the summary should say so. A stored status counts as existing whatever its state, even one nobody has really decided on, so the parameter documentation has to be explicit. If the same matter is linked to the actor twice, the first pass saves the new status and the second probably finds it and skips it, leaving the requested state in place. The early return on a failed save still applies to the statuses that are written, and skipped ones cannot trigger it. The lookup query still runs for every link, kept or not, because it is what tells the two apart.

A test should store one state for a linked matter, apply another with keepExisting true across that matter and a second linked one without a status, and check that the first is unchanged and the second is filled in. It should then repeat the call without the argument and check that both carry the new state. A case where all statuses exist should return Success and change nothing. The argument goes last with a default of false, so present source calls need no change, though separately built assemblies do need recompiling.

@@ -373,11 +373,18 @@
         /// <summary>
         /// Sets state on the conflict status of each link between actorId and the given matters,
         /// creating statuses that do not exist yet. Matters the actor is not linked to are skipped.
+        /// By default a status already on record is overwritten. With keepExisting, only the
+        /// matters without a recorded status receive the state.
         /// Saving stops at the first failure and returns that status, and statuses saved before it
-        /// stay saved. With no matching link the result is Success.
-        /// </summary>
-        public static DataObjects.Status ApplyConflictStatusToAll(Context context, 
-            DataObjects.ConflictStatusState state, int actorId, int[] matterIds)
+        /// stay saved. With no matching link, or when every status is kept, the result is Success.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// True to leave recorded statuses untouched. Any saved status counts as recorded, whatever
+        /// its state is.
+        /// </param>
+        public static DataObjects.Status ApplyConflictStatusToAll(Context context,
+            DataObjects.ConflictStatusState state, int actorId, int[] matterIds,
+            bool keepExisting = false)
         {
             DataObjects.IndexedMatterActorCollection matterActors = new DataObjects.IndexedMatterActorCollection(context);
             Filter.Criteria crit = new Filter.Criteria();
@@ -387,8 +394,13 @@
             DataObjects.Status st = DataObjects.Status.Success;
             foreach (DataObjects.IndexedMatterActor matterActor in matterActors)
             {
-                // Each link costs one more query to find its existing status.
+                // Each link costs one more query to find its existing status, even when that
+                // status is then kept.
                 DataObjects.ConflictStatus conflict = GetOrCreateIntervenorConflict(context, matterActor.ActorId, matterActor.MatterId);
+                // A status that is not new was recorded earlier, so its state is a decision that
+                // keepExisting protects. It is neither changed nor saved again.
+                if (keepExisting && !conflict.IsNew)
+                    continue;
                 conflict.State = state;
                 st = conflict.Save();
                 if (st != DataObjects.Status.Success)
